The item window tests reopen a stored event, task or contact, change a field or two and save, but afterwards they look almost only at what was changed. A window that dropped or altered the other values on the way through would still pass.

Please make the tests also pin that an edit leaves everything else alone: an event's place, times, repetition, end of the series and reminder, a task's subject and due date, and a contact's name, work address and notes. Silent loss during an unrelated edit is the worst kind of failure for users. All present checks stay.

These tests rest on reading an item back through Single after a save. The header comment says what that gives: the content is checked, and an edit is shown to have replaced the item instead of adding another. What it does not give is any statement about the fields an edit never touched, and the assertions after each edit show the same gap.

The event case is the clearest. After the second save the test fetches the item, compares the summary with "Weekly review" and requires IsAllDay to be true. It then goes on to count the days of the series, so the repetition is covered indirectly, but the place is not compared again. If the window came back with an empty location and wrote that into the item, the summary and the all-day flag would both still be right and nothing at this point would object.

The task and contact checks have the same shape. For the task, the last lines look at the percentage, which must be 100, and at the completion time, which must differ from DateTime.MinValue. An item with those two values and an empty subject satisfies them. For the contact, the telephones must be empty and the two mail addresses must match; a contact whose name had been lost while its addresses survived would satisfy both. An item window most likely loads all its fields and writes them all back, so one bad load is enough to damage a value the user never looked at.

The direct answer is to repeat, after the edit, comparisons on fields that were filled in and then left alone. For the event I add the location, the recurring type and the weekly frequency right after the all-day check. With a location lost in the edit, the present lines pass and the new comparison fails on "Room 4" against an empty text. With a location that is kept, both agree, so nothing changes for a window that behaves.

I do not want to compare the start or the duration there. That edit turns the event into an all-day one, and such a change may legitimately move the start to midnight and stretch the duration. Asserting the old 9:00 start would either be wrong or pin behaviour nobody has decided on. The times therefore need an edit that has no reason to affect them, which means a separate test that changes nothing but the subject.

That test creates a weekly event at 9:00 tomorrow, with an until date twenty days after it and a reminder, reopens it, renames it from "Standup" to "Team standup" and saves. Then it compares the location, frequency, recurrence start, one-hour duration and ten-minute reminder. The until date I check by its effect, using a window of boundaries that reaches forty days past the start. Occurrences fall on days 0, 7 and 14, so the count is three. Were the until date lost in the edit, days 21, 28 and 35 would join them and the count would be six. Counting also avoids depending on how the stored rule represents its end, which I would have to check first.

An alternative is to fold the rename into the existing event test as a third save. I prefer not to, because that test already ends with boundaries set on the collection, and a failure in a long chain of saves says less about which edit did the damage. A separate test starts from a fresh folder and its name says what broke. The cost is a handful of repeated set-up lines, which is in keeping with how openly these tests spell out what they fill in.

For the task I compare the subject with "Write report" and the date part of EndLocal with the due date chosen at the start. Completing a task has no reason to move its deadline. I keep to the date part because due is midnight and the stored end may carry a time, so a full comparison would claim more than is meant.

For the contact I compare the display name, the work city and the notes after the edit that clears the phone and adds the second address. The street needs a different route: I would rather not rely on a property name for it that I have not checked, so I reopen the window and read the workStreet box, which must still say "1 Main Street". This covers loading as well as storing, since the text has to survive both saves and come back into the control. The extra window is closed again at once, because a form left open could be picked up by a later search among the open forms.

The header comment should mention this new duty, so that whoever adds an item window later knows to check untouched fields too. Nothing in the existing assertions is relaxed. All of this depends on the windows really keeping these values, which they probably do; if one of the new comparisons fails, the fault to mend is in the window, not in the expectation.

@@ -6,7 +6,9 @@
  * before the next line. Answer is only needed where a click or ShowDialog opens a modal window:
  * the member input box, the contact picker and the folder chooser for a new contact. Single on the
  * folder's item collection checks both the content and that a save stored one item and an edit
- * replaced it.
+ * replaced it. An edit changes only some of the fields, so the tests also compare fields it left
+ * alone: a window that loads a field wrongly would write the wrong value back without anyone
+ * having touched it.
  */
 using System;
 using System.Linq;
@@ -77,12 +79,52 @@
             stored = folder.EventItems.Single();
             Assert.Equal("Weekly review", stored.Summary);
             Assert.True(stored.IsAllDay);
+            // The place and the repetition were not touched. The start and the duration are not
+            // compared here, because making the event all-day may change them.
+            Assert.Equal("Room 4", stored.Location);
+            Assert.Equal(RecurringItemType.Recurring, stored.Type);
+            Assert.Equal(RecurrenceFrequency.Weekly, stored.Recurrence.Frequency);
 
             // Every week from tomorrow until twenty days later: three days.
             EventItemCollection window = folder.EventItems;
             // The window runs from the day before the start to forty days after it, in UTC, so it
             // is wider than the until date: the count shows that the until date ends the series,
             // since the occurrence twenty-one days after the start would still lie inside it.
+            window.Boundaries = new[] { new TimeInterval(start.Date.AddDays(-1).ToUniversalTime(), start.Date.AddDays(40).ToUniversalTime()) };
+            Assert.Equal(3, window.Count());
+        }
+
+        [Fact]
+        public void ARenamedEventKeepsItsTimesRepetitionAndReminder()
+        {
+            Folder folder = NewFolder(FolderType.Event);
+            DateTime start = DateTime.Today.AddDays(1).AddHours(9);
+
+            formEvent form = formEvent.ShowEventForm(folder, start, false);
+            Find<TextBox>(form, "textSubject").Text = "Standup";
+            Find<TextBox>(form, "textLocation").Text = "Room 2";
+            // Weekly, with a reminder ten minutes before.
+            Find<ComboBox>(form, "comboRepeat").SelectedIndex = 2;
+            Find<CheckBox>(form, "checkUntil").Checked = true;
+            Find<DateTimePicker>(form, "dateUntil").Value = start.Date.AddDays(20);
+            Find<ComboBox>(form, "comboReminder").SelectedIndex = 2;
+            Click(form, "buttonSave");
+
+            // Only the subject changes, so every other value must come back as it was stored.
+            formEvent edit = formEvent.ShowEventForm(folder.EventItems.Single());
+            Find<TextBox>(edit, "textSubject").Text = "Team standup";
+            Click(edit, "buttonSave");
+
+            EventItem stored = folder.EventItems.Single();
+            Assert.Equal("Team standup", stored.Summary);
+            Assert.Equal("Room 2", stored.Location);
+            Assert.Equal(RecurrenceFrequency.Weekly, stored.Recurrence.Frequency);
+            Assert.Equal(start, stored.Recurrence.RecurrenceStart);
+            Assert.Equal(TimeSpan.FromHours(1), stored.Recurrence.RecurrenceDuration);
+            Assert.Equal(TimeSpan.FromMinutes(10), stored.ReminderAdvance);
+
+            // Three days up to the until date; without it the forty days would hold six.
+            EventItemCollection window = folder.EventItems;
             window.Boundaries = new[] { new TimeInterval(start.Date.AddDays(-1).ToUniversalTime(), start.Date.AddDays(40).ToUniversalTime()) };
             Assert.Equal(3, window.Count());
         }
@@ -123,6 +165,9 @@
             // form to 100 and to set a completion time.
             Assert.Equal(100, stored.PercentComplete);
             Assert.NotEqual(DateTime.MinValue, stored.Completed);
+            // Completing the task leaves its subject and its due date alone.
+            Assert.Equal("Write report", stored.Summary);
+            Assert.Equal(due, stored.EndLocal.Date);
         }
 
         [Fact]
@@ -158,6 +203,15 @@
 
             stored = folder.ContactItems.Single();
             Assert.Empty(stored.Telephones);
+            // The name, the work address and the notes were not touched in the edit.
+            Assert.Equal("Carol Smith", stored.Name.DisplayName);
+            Assert.Equal("Springfield", stored.WorkAddress.City);
+            Assert.Equal("Met at the fair", stored.Comment);
+            // The street is read from the window opened once more, which is closed again so that
+            // it does not stay among the open forms.
+            formContact reopened = formContact.ShowContactForm(stored);
+            Assert.Equal("1 Main Street", Find<TextBox>(reopened, "workStreet").Text);
+            reopened.Close();
             // Both addresses are sorted, so the check does not depend on how the contact orders
             // its emails.
             Assert.Equal(new[] { "carol@example.org", "carol@work.example" }, stored.Emails.Select(e => e.Email.Address).OrderBy(a => a).ToArray());
